The sliding-picture board has no way to take back a swipe. A player who shifts the wrong row or column can only swipe the opposite way, and that counts as another move, so one slip costs two moves on the counter. We want the last accepted moves to be undoable one at a time, newest first. Each undo should restore the pieces and the move count shown to the player. Undo must do nothing once the puzzle is solved, must not count ignored or undecided swipes, and must start empty for each new or destroyed board.

Today `Move` turns a swipe into a call to `Matrix.Move` with a direction, a line or column index and a boolean that picks which way the shift goes. Right on a line passes `true` and left passes `false`. Up on a column passes `false` and down passes `true`. When the call reports an accepted shift, `moveCount` goes up by one, the controller is told and the sound plays if sound is enabled. Then `VerifyPuzzle` runs. Nothing about the shift is kept, so once it happens the board cannot tell what the last move was.

That is the gap. The only way for a player to undo a mistaken shift is the opposite swipe. Take a 4 by 4 board where the player swipes left on the piece at line 0, column 0. `Move` calls `Matrix.Move` with `Direction.Line`, index 0 and `false`, and `moveCount` becomes 1. To put it back the player swipes right on line 0, which calls `Matrix.Move` with `Direction.Line`, index 0 and `true`, and `moveCount` becomes 2. The board looks the same as before, but the score shows two moves for nothing.

The three values that go into `Matrix.Move` describe the whole shift. Undoing it is the same call with the boolean flipped. A shift of a line one step one way, followed by the same line one step the other way, is probably an exact inverse, since both are cyclic shifts of the same row. So each accepted move only needs those three values saved, on a stack, because undo must go newest first. I keep them in a small private struct inside the class, since nothing outside needs it, and push them onto a `Stack` from `System.Collections.Generic`. That is the only new import.

To record the move in one place, I reshape the switch in `Move`. Each case now only sets the direction, the index and the boolean, and a single `Matrix.Move` call follows. Each case gives the same values as before. The up and down comment stays on its case, and the default case still returns before counting or checking. The compiler accepts the three locals as assigned after the switch because every branch that falls through sets all three. When the call returns true, the record is pushed before the counter goes up. A rejected shift, or an undecided swipe that returns early, leaves the history alone, so undo can never replay something that never happened.

Another way would be to take a snapshot of the whole `pieces` array before each move and restore it on undo. That would copy the grid on every swipe. It would also skip `Matrix.Move`, which probably also starts the pieces sliding to their new cells and updates their current coordinates. Replaying the inverse shift through `Matrix.Move` keeps the animation and the pieces' idea of where they are consistent, exactly as with a normal swipe. I also considered having undo just call `Move` with the opposite `DeltaMove`. That would go through the counting path and push a new record, which is the opposite of what undo needs.

The new public `UndoMove` returns false and does nothing when the puzzle is already solved, matching the way `Move` ignores swipes after the solution. It does the same when the history is empty. Otherwise it peeks at the newest record and calls `Matrix.Move` with the inverse boolean. It pops the record only if that call is accepted. If `Matrix.Move` refuses, for example because it probably rejects shifts while pieces are still sliding, the record stays and the player can try again. A successful undo lowers `moveCount` by one, tells `movesController`, plays the same sound as a move when sound is enabled, and runs `VerifyPuzzle`. Then it returns true.

Back to the example. After the left swipe on line 0, the stack holds one record with `Direction.Line`, index 0 and `false`, and `moveCount` is 1. `UndoMove` calls `Matrix.Move` with `Direction.Line`, index 0 and `true`, pops the record and sets `moveCount` to 0. A second `UndoMove` finds the stack empty and returns false without touching anything. With two swipes in a row, say left on line 0 and then down on column 2, two undos first reverse column 2 with `false`, then line 0 with `true`, which is the order that gets back the starting layout.

The count goes down rather than up on undo because the point is that a take-back should not cost the player. Counting it would make undo no better than the opposite swipe the player can already make. Whether a game mode should charge for undos is a separate question. The return value lets a caller such as a button handler know when nothing happened.

A small `CanUndo` accessor reports whether an undo is currently possible: not solved and a non-empty history. The interface can enable or dim an undo control with it without calling `UndoMove` just to find out. It cannot see a refusal by `Matrix.Move` ahead of time, so `UndoMove` can still return false when `CanUndo` said true. That is acceptable for a button state.

The history has to be per board. `BuildMatrixGame` already resets `isPuzzleSolved` and `moveCount` before generating pieces, so it also clears the stack. Otherwise records from the previous level would point at a fresh board. `DestroyMatrixGame` does the same next to its own counter reset. This also covers the case where it runs with no level or pieces yet, since clearing an empty stack is harmless. The stack is created where the field is declared, so it exists even if `Move` or `UndoMove` is called before either of those. `UndoMove` on an empty stack returns before touching `pieces` or `GetSize`. The header comment, which describes what `Move` does, gains a sentence about undo so it stays accurate.

Existing callers see no change. The input code still calls `Move` with a position and a `DeltaMove` and gets the same shifts. The existing rule test that swipes left on (0, 0) and expects the piece at the position of (0, 1) still holds, because the left case still passes `Direction.Line`, the line index and `false`. The game controller's `SetLevel`, `BuildLevel`, `BuildMatrixGame` and `IsGameEnd` sequence is untouched.

Tests should pin down several things. After one accepted swipe and an undo, every piece is back at `GetPosition` of its previous cell and the move count is 0. Two swipes undone in reverse order restore the start. `UndoMove` on a fresh board returns false and leaves the count at 0. After the puzzle is solved, `UndoMove` returns false and the board stays solved. After `BuildMatrixGame` or `DestroyMatrixGame`, `CanUndo` is false even if moves were made before.

@@ -4,7 +4,9 @@
  * BuildMatrixGame creates one piece per cell, so they must run in that order. Move turns a swipe
  * into a row or column shift through Matrix.Move, counts accepted moves and rechecks the solution.
  * IsGameEnd reports the end once the puzzle is solved and no piece is still moving.
+ * UndoMove takes back accepted shifts one at a time, newest first, and gives the move back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -35,6 +37,23 @@
 	private int moveCount;
 	
 	private Piece[,] pieces;
+	
+	/// <summary>
+	/// Accepted shifts, most recent on top, so they can be taken back in reverse order.
+	/// </summary>
+	private Stack<MoveRecord> moveHistory = new Stack<MoveRecord>();
+	
+	private struct MoveRecord {
+		public Direction direction;
+		public int index;
+		public bool forward;
+		
+		public MoveRecord(Direction direction, int index, bool forward){
+			this.direction = direction;
+			this.index = index;
+			this.forward = forward;
+		}
+	}
 
 	#endregion
 	
@@ -51,31 +70,42 @@
 		// Once solved, swipes are ignored until BuildMatrixGame or DestroyMatrixGame clears the
 		// flag.
 		if(!isPuzzleSolved){
-			bool move;
+			Direction direction;
+			int index;
+			bool forward;
+			switch(deltaMove){
+			case DeltaMove.right:
+				direction = Direction.Line;
+				index = position.line;
+				forward = true;
+				break;
+			case DeltaMove.left:
+				direction = Direction.Line;
+				index = position.line;
+				forward = false;
+				break;
+			case DeltaMove.up:
+				// Up shifts the column toward lower line indices, down toward higher ones.
+				direction = Direction.Column;
+				index = position.column;
+				forward = false;
+				break;
+			case DeltaMove.down:
+				direction = Direction.Column;
+				index = position.column;
+				forward = true;
+				break;
+			default:
+				// An undecided swipe returns without counting or checking the puzzle.
+				return;
+			}
 			// A Piece[,] converts to object[,] as the same array, so the shifts made by
 			// Matrix.Move reorder pieces itself.
 			object[,] matrix = pieces;
-			switch(deltaMove){
-			case DeltaMove.right:
-				move = Matrix.Move(ref matrix, GetSize(), Direction.Line, position.line, true);
-				break;
-			case DeltaMove.left:
-				move = Matrix.Move(ref matrix, GetSize(), Direction.Line, position.line, false);
-				break;
-			case DeltaMove.up:
-				// Up shifts the column toward lower line indices, down toward higher ones.
-				move = Matrix.Move(ref matrix, GetSize(), Direction.Column, position.column, false);
-				break;
-			case DeltaMove.down:
-				move = Matrix.Move(ref matrix, GetSize(), Direction.Column, position.column, true);
-				break;
-			default:
-				move = false;
-				// An undecided swipe returns without counting or checking the puzzle.
-				return;
-			}
+			bool move = Matrix.Move(ref matrix, GetSize(), direction, index, forward);
 			if(move){
 				//Avisar aor movesController que o movimento eh valido.
+				moveHistory.Push(new MoveRecord(direction, index, forward));
 				moveCount++;
 				movesController.SetMoves(moveCount);
 				
@@ -85,6 +115,32 @@
 			//Atualmente em jogo, verificar se a puzzle esta resolvida:
 			VerifyPuzzle();
 		}
+	}
+	
+	/// <summary>
+	/// Takes back the last accepted shift by shifting the same line or column the other way, and
+	/// gives the move back to the counter. Returns false when nothing was undone: the puzzle is
+	/// solved, there is no move to undo, or Matrix.Move refused the shift.
+	/// </summary>
+	public bool UndoMove(){
+		if(isPuzzleSolved || moveHistory.Count == 0)
+			return false;
+		MoveRecord last = moveHistory.Peek();
+		object[,] matrix = pieces;
+		if(!Matrix.Move(ref matrix, GetSize(), last.direction, last.index, !last.forward))
+			return false;
+		moveHistory.Pop();
+		moveCount--;
+		movesController.SetMoves(moveCount);
+		
+		if(Zenrotor.Environment.GameEnvironment.IsSoundEnable())
+			audio.Play();
+		VerifyPuzzle();
+		return true;
+	}
+	
+	public bool CanUndo(){
+		return (!isPuzzleSolved) && (moveHistory.Count > 0);
 	}
 
 	public void SetLevel(Level level){
@@ -145,6 +201,7 @@
 		public void BuildMatrixGame(){
 		isPuzzleSolved = false;
 		moveCount = 0;
+		moveHistory.Clear();
 		movesController.SetMoves(moveCount);
 		
 		GenerateAllPieces();
@@ -179,6 +236,7 @@
 	public void DestroyMatrixGame(){
 		isPuzzleSolved = false;
 		moveCount = 0;
+		moveHistory.Clear();
 		movesController.SetMoves(moveCount);
 		
 		if((level != null) && (pieces != null)){
